The phase descriptions in the tutorial landing mission are typed out by hand and repeat the names in the Phases enum, with only a comment keeping the two in step. The names should be maintained in one place, with the mission's descriptions and their order unchanged.

Awake fills phaseDescriptions with seven separate Add calls, from "INTRO" to "FINISH", and relies on their order so that index n describes phase n. The comment on Phases states the same rule from the other side: its values match the order of phaseDescriptions, with INTRO being 0 and FINISH 6. So one ordered set of names is written twice. If someone inserts or reorders a phase in only one place, the compiler accepts it and the descriptions silently shift against the ids.

I want the enum to be the single source, since it already carries both the name and the number. System.Enum.GetNames returns member names ordered by value, so adding each one in a loop gives the same sequence as long as the values run upwards from 0. Moving the strings into a local array would shorten the calls but still leave a second list to maintain. I keep calling phaseDescriptions.Add with one string at a time, because that is how the collection is used already and I need not assume anything more about its type.

For example, index 0 receives "INTRO" today and index 4 receives "ATTERRAGGIO". With the loop, index 0 receives the name of the member with value 0, which is INTRO, and index 4 the name of the member with value 4, which should be ATTERRAGGIO. This depends on the member names matching the present texts letter for letter, so I have to check that for all seven. The loop stays ahead of the aircraftState setup, where the Add calls are now.

The cost is that a member's name becomes a text the mission uses, so an innocent rename would change a description. Both comments need to say where the descriptions come from, and the one on the enum should warn about renaming. A test should pin the seven descriptions and their order after Awake, which would catch a rename as well as a misplaced member.

@@ -11,8 +11,9 @@
 public class EL_Mission0000 : Level_BaseSummaryMission
 {
 	/// <summary>
-	/// Values match the LevelPhase ids below, INTRO being 0 and FINISH 6, and the order of
-	/// phaseDescriptions in Awake.
+	/// Values match the LevelPhase ids below, INTRO being 0 and FINISH 6. Awake uses the member
+	/// names, in value order, as the phaseDescriptions texts, so renaming a member changes the
+	/// description of its phase.
 	/// </summary>
 	public enum Phases
 	{
@@ -77,14 +78,12 @@
 
 	protected override void Awake()
 	{
-		// Added in phase id order, so index n describes phase n.
-		phaseDescriptions.Add("INTRO");
-		phaseDescriptions.Add("AVVICINAMENTO");
-		phaseDescriptions.Add("ALLINEAMENTO");
-		phaseDescriptions.Add("PREPARAZIONE");
-		phaseDescriptions.Add("ATTERRAGGIO");
-		phaseDescriptions.Add("STOPPING");
-		phaseDescriptions.Add("FINISH");
+		// GetNames returns the names ordered by value, which is the phase id, so index n
+		// describes phase n.
+		foreach (string phaseName in System.Enum.GetNames(typeof(Phases)))
+		{
+			phaseDescriptions.Add(phaseName);
+		}
 		// Set before base.Awake runs: both tanks a quarter full and a start speed of 160.
 		aircraftState = new ChallengerAircraftState(true, true);
 		aircraftState.startTankLeft = 0.25f;
